Editing circuit reference drawings in a bound grid does more work than it needs to. Every time the list of forwarded property names is consulted, its six entries are created afresh, although they never change. Cancelling an edit also assigns all five saved values to the drawing, even when the user touched one or none.

Make both cheap: consulting the names should create no new entries, and cancel should assign only the values that differ from the saved ones. The drawing must end with the same values as today, and the names and their order must stay as they are.

Two pieces of this wrapper run far more often than their size suggests. One is the list of property names whose changes it re-raises, the other is the rollback on cancel. They feed each other, because a rollback assigns to the entity, an assignment probably raises a change, and a raised change probably has the name list walked to decide whether to forward it. The drawings pane builds one of these wrappers per drawing for a bound grid, so the cost applies to each row being edited.

EditablePropertyMembers is an iterator today. Each read of the property creates an iterator object, and each yield return converts a CircuitReferenceDrawing.PropertyMembers value to Enum, which boxes it. A full walk therefore makes six boxes plus the iterator, all garbage once the walk ends. The values are constants, so nothing about the wrapper or its entity can make the second walk differ from the first.

RestoreOldValues has the other half of the problem. It assigns Number, CircuitReferenceDrawingType, UserReferenceDrawingType, Revision and Received without looking at what the entity holds. After a row has been entered and left with no typing, all five assignments are redundant. Whether the entity's setters ignore equal values is not something this class should lean on, and if they do not, each redundant assignment costs a notification and another walk of the names.

For the names I want one sequence per type, built once and shared by all wrappers. A static field holding the boxed values does that, and the property just returns it. A field per instance would also stop the repeated boxing, but it would put six boxes behind every row for data that is identical across rows. The order stays ID, Number, type, user type, Revision, Received, so anything that depends on position sees no difference.

Sharing raises one concern that the iterator did not have. A bare array returned as IEnumerable<Enum> can be cast back and written to, and one such write would alter forwarding for every wrapper. Array.AsReadOnly closes that off at the price of a single wrapper object for the life of the process. It comes from System, which is already imported, and declaring the field as IEnumerable<Enum> means no further import. A walk still allocates one enumerator, which is fine next to the present cost. The text comparison against PropertyName happens in whoever consumes the list, and I leave that alone.

For the rollback, the simplest sound rule is to compare the entity's current value with the saved one right before each assignment and skip the assignment when they match. The alternative is to track which properties were changed during the edit. That needs extra state, and it would miss changes made to the entity directly unless it also listened to the entity. Comparing at the moment of restoring needs no state and is right no matter who made the change.

The order of the comparisons matters. It is possible that assigning CircuitReferenceDrawingType makes the entity adjust UserReferenceDrawingType. Today the user type is written after the type, so the saved text wins. If I worked out all five differences up front, I could decide that the user type matches, then restore the type and have the text disturbed with nothing to repair it. Keeping each comparison next to its own assignment, in the present order, means a side effect of an earlier restore is noticed and corrected by a later one. I want that stated in the comment, because merging the checks would look like a harmless tidy-up.

Equality has to be strict enough that skipping never loses anything. For the three strings, the ordinary inequality operator is ordinal and treats null and an empty string as different, so a Number cleared to an empty string is still put back to null if null was saved. For CircuitReferenceDrawingType I use object.ReferenceEquals. An operator or Equals on that class may well compare identifiers only, and then a different instance with the same identifier would stay on the entity where today the saved instance returns.

Received needs a little more care. DateTime equality compares ticks and ignores Kind, so midnight on 1 March 2010 as Local equals the same ticks as Unspecified. With a plain comparison, an edit that changed only the Kind would survive a cancel, which it does not today. A small helper compares presence first, then ticks and Kind together, and two nulls count as the same. A drawing with no received date therefore gets no assignment if it still has none, and gets null back if a date was entered.

Take a drawing saved with Number "12", Revision "A" and no received date, where the user types "B" into Revision and cancels. Under the present lines all five values are assigned. Under the new ones only Revision differs, so "A" is assigned and the other four setters are not called. If that assignment raises Revision, and the walk stops at the match, the present iterator boxes five values to reach it, while the shared sequence boxes none. If nothing was typed at all, the count of assignments goes from five to zero.

The visible difference is that a cancel no longer calls a setter for a value that already matches. If a setter raises its event or marks the entity as modified even for an equal value, those effects stop for untouched values, which is the wanted outcome. It still has to be checked that no setter does useful extra work when handed its current value, since a cancel would no longer trigger that. The comments that describe cancel as writing everything back need to say that only differing values are written.

Tests should fix the observable results. Changing each of the five values in turn and cancelling should bring back the saved value, including null for Received, the same type instance, and the original Kind on a date whose ticks did not move. A cancel with no changes should raise nothing from the entity. A case that changes the type and the user text together guards the order of restoring. Finally, EditablePropertyMembers should still give the six names in their present order, and reading it twice should give the same objects.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CircuitReferenceDrawing so a bound editor can change it and roll back. BeginEdit in the
- * base class stores the five editable values in the fields below, CancelEdit writes them back onto
- * Entity, and EndEdit clears them. Only changes to the six names in EditablePropertyMembers are
+ * base class stores the five editable values in the fields below, CancelEdit writes those that
+ * differ back onto Entity, and EndEdit clears them. Only changes to the six names in
+ * EditablePropertyMembers are
  * re-raised from this wrapper.
  */
 namespace Galvinia.Client.Model.EditableEntities
@@ -15,6 +16,20 @@
     public class EditableCircuitReferenceDrawing : CancelableDetailEntity<CircuitReferenceDrawing>
     {
         #region MemberVariables
+        /// <summary>
+        /// Shared by all wrappers, so the enum values are boxed once and not on every walk of
+        /// EditablePropertyMembers. Read-only because a change here would affect every instance.
+        /// </summary>
+        private static readonly IEnumerable<Enum> _EditableMembers = Array.AsReadOnly(new Enum[]
+        {
+            CircuitReferenceDrawing.PropertyMembers.CircuitReferenceDrawingID,
+            CircuitReferenceDrawing.PropertyMembers.Number,
+            CircuitReferenceDrawing.PropertyMembers.CircuitReferenceDrawingType,
+            CircuitReferenceDrawing.PropertyMembers.UserReferenceDrawingType,
+            CircuitReferenceDrawing.PropertyMembers.Revision,
+            CircuitReferenceDrawing.PropertyMembers.Received
+        });
+
         private string _NumberOld;
         private CircuitReferenceDrawingType _CircuitReferenceDrawingTypeOld;
         private string _UserReferenceDrawingTypeOld;
@@ -55,18 +70,13 @@
 
         /// <summary>
         /// Each name must match the string the entity raises, since matching compares the enum's
-        /// ToString with PropertyChangedEventArgs.PropertyName.
+        /// ToString with PropertyChangedEventArgs.PropertyName. Every call returns the same sequence.
         /// </summary>
         public override IEnumerable<Enum> EditablePropertyMembers
         {
             get
             {
-                yield return CircuitReferenceDrawing.PropertyMembers.CircuitReferenceDrawingID;
-                yield return CircuitReferenceDrawing.PropertyMembers.Number;
-                yield return CircuitReferenceDrawing.PropertyMembers.CircuitReferenceDrawingType;
-                yield return CircuitReferenceDrawing.PropertyMembers.UserReferenceDrawingType;
-                yield return CircuitReferenceDrawing.PropertyMembers.Revision;
-                yield return CircuitReferenceDrawing.PropertyMembers.Received;
+                return _EditableMembers;
             }
         }
 
@@ -81,15 +91,31 @@
 
         /// <summary>
         /// Example: with Revision "A" saved at BeginEdit and edited to "B", this writes "A" back
-        /// onto Entity.
+        /// onto Entity and leaves the setters of the unchanged values alone. Each value is compared
+        /// just before its own write, so a side effect of an earlier write is still corrected.
         /// </summary>
         protected override void RestoreOldValues()
         {
-            Entity.Number = _NumberOld;
-            Entity.CircuitReferenceDrawingType = _CircuitReferenceDrawingTypeOld;
-            Entity.UserReferenceDrawingType = _UserReferenceDrawingTypeOld;
-            Entity.Revision = _RevisionOld;
-            Entity.Received = _ReceivedOld;
+            if (Entity.Number != _NumberOld)
+            {
+                Entity.Number = _NumberOld;
+            }
+            if (!object.ReferenceEquals(Entity.CircuitReferenceDrawingType, _CircuitReferenceDrawingTypeOld))
+            {
+                Entity.CircuitReferenceDrawingType = _CircuitReferenceDrawingTypeOld;
+            }
+            if (Entity.UserReferenceDrawingType != _UserReferenceDrawingTypeOld)
+            {
+                Entity.UserReferenceDrawingType = _UserReferenceDrawingTypeOld;
+            }
+            if (Entity.Revision != _RevisionOld)
+            {
+                Entity.Revision = _RevisionOld;
+            }
+            if (!IsSameReceived(Entity.Received, _ReceivedOld))
+            {
+                Entity.Received = _ReceivedOld;
+            }
         }
 
         /// <summary>
@@ -104,5 +130,17 @@
             _RevisionOld = null;
             _ReceivedOld = null;
         }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared too. Two nulls are the same.
+        /// </summary>
+        private static bool IsSameReceived(DateTime? current, DateTime? saved)
+        {
+            if (!current.HasValue || !saved.HasValue)
+            {
+                return current.HasValue == saved.HasValue;
+            }
+            return current.Value == saved.Value && current.Value.Kind == saved.Value.Kind;
+        }
     }
 }
